When a program is already set in the property, the browse button ignores it, and the file dialog gives no hint of where that program lives. Browsing should start in the current program's folder with that file preselected, so picking a neighbouring script or another version is quick.

The click handler gives the dialog a Filter and then goes straight to ShowDialog. Nothing from the text box reaches the dialog, so where it opens has nothing to do with the value being edited. Since `_browser` is a field that is disposed with the view, it is probably reused between clicks, and after a manual change in the box it may still point at an earlier pick. Someone who only wants to swap one script for its neighbour has to find the folder again by hand.

The path I need is already worked out during validation: IsExecutableFileExist trims the quotes, calls SearchFile and compares the ending with Extensions, but then keeps only a bool. I prefer to let that lookup return the path, or null when it finds no acceptable program, and have the bool check ask whether the result is non-null. Splitting the raw text with Path instead would miss a bare name that SearchFile probably resolves through its search folders, and it would be a second opinion on what counts as a program. Validation results stay the same, because the trimming, the search and the comparison do not change.

Take a box holding "C:\Tools\run.exe" in quotes on Windows, with the file present. Today the dialog receives only the filter. With the new lines, and assuming SearchFile returns the full path, InitialDirectory becomes C:\Tools and FileName becomes run.exe. For C:\Tools\notes.txt the ending does not match, so the lookup gives null, validation still says false, and the dialog is left as it was. An empty or mistyped value goes the same way, which seems better than guessing a folder. If SearchFile ever returns a bare relative name, the directory part is an empty string and the dialog falls back to its default folder.

One visible consequence is that confirming the dialog at once picks the preselected file, so a bare name in the box turns into a quoted full path. That is what choosing the file by hand does too, and cancelling still leaves the text alone. A test should pin down that the lookup returns the path for a quoted existing program and null for a wrong extension, and that the bool check agrees with it in both cases. The starting folder itself is best checked by hand with a resolvable value, an unresolvable one, and a value retyped between two clicks.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -79,12 +80,18 @@
 			base.Dispose();
 			_browser?.Dispose();
 		}
-		private bool IsExecutableFileExist(string commandLine)
+		private bool IsExecutableFileExist(string commandLine) => FindExecutableFile(commandLine) != null;
+
+		/// <summary>
+		/// Returns the path of the program that the value names, or null if no file with one of
+		/// the allowed extensions is found.
+		/// </summary>
+		private string FindExecutableFile(string commandLine)
 		{
 			// Surrounding quotes are trimmed, because browsing stores the chosen file in quotes;
 			// for example "\"run.sh\"" is searched as run.sh.
 			var path = PortabilityUtils.Common.SearchFile(commandLine?.Trim('\"'));
-			return Extensions.Any(ext => path.EndsWith($".{ext}"));
+			return Extensions.Any(ext => path.EndsWith($".{ext}")) ? path : null;
 		}
 
 		private void onBrowseClick(object sender, EventArgs e)
@@ -102,6 +109,15 @@
 
 			_browser.Filter = FileFilterHelper.GetFilesFilter(fileTypeDictionary);
 
+			// Browsing starts at the program that is already set. If it cannot be found, the
+			// dialog keeps its own starting point.
+			var currentProgram = FindExecutableFile(_box.Text);
+			if (currentProgram != null)
+			{
+				_browser.InitialDirectory = Path.GetDirectoryName(currentProgram);
+				_browser.FileName = Path.GetFileName(currentProgram);
+			}
+
 			if (_browser.ShowDialog(GetRootPane().PeerContainer.FindForm()) == global::System.Windows.Forms.DialogResult.OK)
 			{
 				// The chosen path is quoted, and IsExecutableFileExist strips the quotes again
